The load and settings tests each pin only the happiest part of what they describe. The slow-frame test uses a single slow part, so nothing shows that fast parts stay out of the summary or that repeated slow parts are counted. The crash test never checks a first start in an empty folder, never checks what the warning names or what the previous log keeps, and never checks that the warning goes away after a clean quit. Replacing out-of-range settings is only tested while the balance pass runs, so a later load that re-clamps them is unproven.

The slow-frame test ends one part called "made-slow" with a start dated back by a tenth of Stopwatch.Frequency. It asks for a summary 1000 seconds ahead and checks that "made-slow 1x" was logged. That shows a slow part reaches the summary. It says nothing about the other half of the rule, that a part which is not slow is left out. The "1x" in the expected text also implies a count, and nothing checks that a count above one is ever reached. A summary that listed every part, or one that wrote a separate line for each occurrence, would still pass.

I want to sharpen this without a second test that calls Timing.Summary. The summary is probably gated on time since the last one. If a new test asked for a summary further ahead than the existing test's +1000 seconds and ran first, the existing test's summary might no longer be due, and its check would fail depending on test order. So every check goes into the existing test, before its single Summary call. A second name, "made-slow-twice", is ended twice with the same back-dated start. A third, "made-fast", is ended right after Timing.Begin(), so its elapsed time is close to zero. After the one summary, the test expects "made-slow 1x" as today, "made-slow-twice 2x", and no log text containing "made-fast". Game.Logged looks for a substring, so "made-slow 1x" cannot be satisfied by the "made-slow-twice 2x" line, and the original check keeps its meaning.

With today's lines, a Timing that logged every ended part would pass. With the new lines it fails on the "made-fast" check. A Timing that wrote "made-slow-twice 1x" twice fails on the "2x" check.

The crash test points Paths.BepInExRootPath at a fresh folder, calls ModLog.Init, logs a step and quits. It only makes assertions after the second Init. The first Init is the one case where no earlier log exists at all, and that case is never checked. Right after that first Init I check three things: ModLog.PreviousCrashStep is null, no file exists at ModLog.PreviousFilePath, and the new log does not contain "did not exit cleanly". The previous file is probably created only by moving an existing log aside, so a fresh folder should have none. Reading the log goes through the test's own Read helper, which opens it with FileShare.ReadWrite, so ModLog can keep its handle open.

The crash case writes four lines: a header, two STEP lines and a closing INFO line. The test then checks that PreviousCrashStep is the second step, that the previous file exists, and that the new log contains "did not exit cleanly". That leaves out two things the comment promises. First, the warning should say where the session stopped. Second, the old log should be kept intact as the previous file, not merely exist. I add one check that the new log contains "Net: registering the named message handler". It probably gets there through the warning text, since nothing else in this fresh log would write it. I add another check that the previous file holds "10:00:02.000 INFO  done", the last of the four lines written. A previous file that was created empty, or cut off at the last STEP line, would fail that check.

The warning should also last for one start only. A session that was warned and then quits cleanly must not pass the warning on. After the crash assertions I call Frames.Quit(), then ModLog.Init again. I expect PreviousCrashStep to be null again and the new log to be free of "did not exit cleanly". The previous file at that point is the warned log, which does contain the phrase. That is why the check reads FilePath, not PreviousFilePath. All of this still happens inside the try, so the finally block still restores Paths.BepInExRootPath to Game.Root, and its comment about not emptying the load's log stays true.

The settings test writes one file that is both before balance pass 1 and full of out-of-range values. The comment in it describes two separate mechanisms. Strength and Seconds come back as the balance values 50 and 14. The chance of 0.9, the radius of 99 and HudSide Top come back as 0.3, 6 and Right. Because both happen on the same Init, the test cannot tell whether the second group is replaced by the config's own ranges or only by the pass. If it were only the pass, a player who typed 0.9 back in after the first load would keep 0.9, since the BalanceVersion line stops the pass from running again.

The new settings test pins that down. It writes a file with only the three out-of-range values and calls Init once. It then checks that the saved file contains "BalanceVersion = 1", "EliteDropChance = 0.3", "PickupRadius = 6" and "HudSide = Right". That the file is rewritten after Init is already relied on by the existing test, which replaces "Strength = 50" in the saved text. Next it puts the bad values back with plain string replacements on those exact lines and calls Init again on a new ConfigFile. It expects the tuple (0.3f, 6f, "Right") from EliteDropChance, PickupRadius and HudSide, and expects the file to hold "PickupRadius = 6" again.

I choose to re-enter the bad values by replacement rather than by writing a file that already contains a BalanceVersion line. I do not know which section that line belongs to, and writing it in the wrong section would mean the pass runs anyway, so the test would prove nothing. Letting the first Init write the line keeps the test independent of that layout. The replacements match "Name = value" lines only. The comment lines BepInEx writes, such as default-value notes, use a colon, so they cannot be hit by accident.

For example, with today's tests a ModConfig that clamped values only during the balance pass would pass everything. Under the new test, the second Init would read 0.9 and 99, and the tuple check would fail. In the other direction, if the ranges work as the comment says, both loads give 0.3, 6 and Right, and the test passes.

Like the existing test, the new one restores ModConfig from Game.Plugin.Config in a finally block, so later tests see the plugin's own settings. It uses its own randomly named .cfg file under Game.Root, so it cannot collide with the other settings test.

The file's header comment currently says only that slow parts are summed up and that out-of-range values are replaced. I extend it to say that fast parts stay out, that a clean quit ends the crash report, and that out-of-range values are replaced on every load, not just the first. No existing assertion is removed or loosened, and no production code or shared helper changes.

@@ -1,8 +1,10 @@
 /*
  * Checks what loading the plugin leaves behind and how its log behaves. Loading leaves the runner
  * object, the config file, the step log, the message handler and the Test Kit registration. The
- * log sums up slow frame parts and reports a previous session that ended mid-step. The settings
- * file gets a one-time balance pass, and its out-of-range values are replaced.
+ * log sums up slow frame parts, counts repeats and leaves fast parts out. It reports a previous
+ * session that ended mid-step, once: a clean quit after the report keeps the next start quiet.
+ * The settings file gets a one-time balance pass, and its out-of-range values are replaced on
+ * every load, also after the pass has run.
  */
 using System;
 using System.IO;
@@ -36,8 +38,16 @@
         // Subtracting a tenth of Stopwatch.Frequency dates the start 100 ms back, so this part
         // counts as slow. A summary asked for 1000 seconds later is due and logs it once.
         Timing.End("made-slow", Timing.Begin() - System.Diagnostics.Stopwatch.Frequency / 10, Time.unscaledTime);
+        // The same part slow twice before the summary is counted on one line, and a part that
+        // ends as soon as it begins is not slow and stays out. All of it goes into this one
+        // summary, so no other summary call can make this one not due.
+        Timing.End("made-slow-twice", Timing.Begin() - System.Diagnostics.Stopwatch.Frequency / 10, Time.unscaledTime);
+        Timing.End("made-slow-twice", Timing.Begin() - System.Diagnostics.Stopwatch.Frequency / 10, Time.unscaledTime);
+        Timing.End("made-fast", Timing.Begin(), Time.unscaledTime);
         Timing.Summary(Time.unscaledTime + 1000f);
         Assert.True(Game.Logged("made-slow 1x"));
+        Assert.True(Game.Logged("made-slow-twice 2x"));
+        Assert.False(Game.Logged("made-fast"));
     }
 
     [Fact]
@@ -50,6 +60,10 @@
         {
             // The game quits mid-session: only the runner's clean exit keeps the next start quiet.
             ModLog.Init(new ManualLogSource("test"));
+            // A folder without any earlier log has nothing to report and nothing to keep.
+            Assert.Null(ModLog.PreviousCrashStep);
+            Assert.False(File.Exists(ModLog.PreviousFilePath));
+            Assert.DoesNotContain("did not exit cleanly", Read(ModLog.FilePath));
             ModLog.Step("Load: done");
             // Quit counts as a clean exit, so the next Init finds no crash step and adds no
             // warning.
@@ -65,6 +79,17 @@
             Assert.Equal("Net: registering the named message handler", ModLog.PreviousCrashStep);
             Assert.True(File.Exists(ModLog.PreviousFilePath));
             Assert.Contains("did not exit cleanly", Read(ModLog.FilePath));
+            // The warning names the step the session stopped at, and the previous file keeps the
+            // old lines down to the last one.
+            Assert.Contains("Net: registering the named message handler", Read(ModLog.FilePath));
+            Assert.Contains("10:00:02.000 INFO  done", Read(ModLog.PreviousFilePath));
+
+            // The report is for one start only: a clean quit of the warned session keeps the
+            // start after it quiet again.
+            Frames.Quit();
+            ModLog.Init(new ManualLogSource("test"));
+            Assert.Null(ModLog.PreviousCrashStep);
+            Assert.DoesNotContain("did not exit cleanly", Read(ModLog.FilePath));
         }
         finally
         {
@@ -119,4 +144,39 @@
             ModConfig.Init(Game.Plugin.Config);
         }
     }
+
+    [Fact]
+    public void Out_of_range_values_are_replaced_again_after_the_balance_pass_has_run()
+    {
+        var path = Path.Combine(Game.Root, "settings-" + Guid.NewGuid().ToString("N") + ".cfg");
+        File.WriteAllText(path, string.Join("\n",
+            "[Spawning]", "EliteDropChance = 0.9", "PickupRadius = 99",
+            "[Look]", "HudSide = Top"));
+        try
+        {
+            // The first Init runs balance pass 1 and writes the replaced values back to the file.
+            ModConfig.Init(new ConfigFile(path, false));
+            var text = File.ReadAllText(path);
+            Assert.Contains("BalanceVersion = 1", text);
+            Assert.Contains("EliteDropChance = 0.3", text);
+            Assert.Contains("PickupRadius = 6", text);
+            Assert.Contains("HudSide = Right", text);
+
+            // The same bad values typed in again are no longer the pass's business: the
+            // settings' own ranges still replace them on the next Init.
+            File.WriteAllText(path, text
+                .Replace("EliteDropChance = 0.3", "EliteDropChance = 0.9")
+                .Replace("PickupRadius = 6", "PickupRadius = 99")
+                .Replace("HudSide = Right", "HudSide = Top"));
+            ModConfig.Init(new ConfigFile(path, false));
+            Assert.Equal((0.3f, 6f, "Right"), (ModConfig.EliteDropChance.Value, ModConfig.PickupRadius.Value, ModConfig.HudSide.Value));
+            Assert.Contains("PickupRadius = 6", File.ReadAllText(path));
+        }
+        finally
+        {
+            // Switching back to the plugin's own config leaves its settings in place for later
+            // tests.
+            ModConfig.Init(Game.Plugin.Config);
+        }
+    }
 }
